The previous-balance lookup accepts any month number. A month that does not exist, such as 0 or 13, is stepped back like a real one, so the caller gets a zero or another month's balance and nothing shows that the input was wrong. Such a month should be refused with an error giving the month, company, branch and year. Months 1 to 12 must work as before.

The step back has only two branches. Month 1 becomes month 12 of the year before, and every other value just has one subtracted. That "every other value" is the problem: the second branch is meant for 2 to 12, but it also takes 0, negative numbers and anything above 12. After it, AV12VlrAntBal is set to zero, which is the result for a month that has no row. A bad month and a month without data therefore end up looking the same.

Two inputs show it. With Ano 2020 and Mes 0, the present lines turn the month into -1. No row should exist for that, so the caller probably gets 0 as if the balance were truly empty. With Ano 2020 and Mes 13, the month becomes 12 and the lookup goes to December 2020, so a real balance may come back for a month that does not exist. That second case is worse, because the figure looks plausible. Under the new lines both raise an ArgumentOutOfRangeException before the fetch is reached. Its text carries 0 or 13 along with the company, branch and year. Mes 7 still becomes 6, and Mes 1 with Ano 2020 still becomes Mes 12 with Ano 2019.

I put the refusal in the step back itself, as a last branch, because that is where the range matters: 1 wraps, 2 to 12 go down by one, and nothing else has a month before it. Returning zero for a bad month would be gentler, but it would keep the very ambiguity I want gone. Pulling the value into range would invent a month that nobody asked for. The exception type fits an argument outside its range and needs no new import. In the refused branch neither AV10Ano nor AV11Mes has been changed yet, so the message reports the values as they were given. I call cleanup() before throwing so the procedure is still ended on this path.

A caller can notice one difference: execute can now throw for a month outside 1 to 12, and in that case the balance argument keeps whatever it held. The comment on execute has to say so. The known caller, ppo029, passes a year and a month from its own auxiliary variables. Those are probably always real months, but it still has to be checked that it never relies on 0 or 13 as a special value. I leave the year unchecked, since nothing in these lines says which years are valid.

A test should pin both edges: 1 and 12 accepted, 0 and 13 refused, and a negative month refused as well. It should check that the error text holds the month, company, branch and year, and that the balance argument is untouched after a refusal. A valid month with no row should still give zero, so that zero keeps that single meaning.

@@ -33,6 +33,10 @@
       /// values. initialize must run before executePrivate because it creates pr_default and the
       /// buffers.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// aP3_DSRMeMes is not a month from 1 to 12. Nothing is fetched and aP4_DSRMeVlrAntBal keeps
+      /// the value it came with.
+      /// </exception>
       public void execute( ref short aP0_Ec , ref short aP1_FilCod , ref short aP2_DSRAnAno , ref short aP3_DSRMeMes , ref decimal aP4_DSRMeVlrAntBal )
       {
          AV8Ec = aP0_Ec;
@@ -48,17 +52,28 @@
       {
          // January wraps to December of the year before: Ano 5, Mes 1 becomes Ano 4, Mes 12, while
          // Mes 7 only becomes 6. The casts back to short are needed because short arithmetic
-         // yields int.
+         // yields int. Only 1 to 12 can be stepped back; the last branch refuses the rest.
          if ( AV11Mes == 1 )
          {
             AV10Ano = (short)(AV10Ano-1);
             AV11Mes = 12;
          }
-         else
+         else if ( ( AV11Mes >= 2 ) && ( AV11Mes <= 12 ) )
          {
             AV11Mes = (short)(AV11Mes-1);
          }
-         // Setting zero before the fetch gives the no-row case its result.
+         else
+         {
+            // Stepped back, Mes 13 would read December of the same year and Mes 0 would look for
+            // month -1, and the caller could not tell either result from a good one. Year and
+            // month are still as given here, so the message shows what the caller passed.
+            cleanup();
+            throw new ArgumentOutOfRangeException("aP3_DSRMeMes", AV11Mes,
+               String.Format("No previous balance: DSRMeMes {0} is not a month from 1 to 12 (company {1}, branch {2}, year {3}).",
+                  AV11Mes, AV8Ec, AV9FilCod, AV10Ano));
+         }
+         // Setting zero before the fetch gives the no-row case its result. A month that does not
+         // exist never gets this far, so zero is not used to hide one.
          AV12VlrAntBal = 0;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "DSRMe";
